The same nine key and image pairs are spelled out twice: once when the page's image list is filled, and once when the plug-in's own image table is prepared before the users node is added. Adding or renaming an image means keeping both lists in step by hand. The pairs should be stated once. Both places must end up with the same keys, images and order as today.

Load fills ImageList with nine entries, one call per resource key. The handler that adds the users node makes nine AddImageToPlugin calls with the same keys, the same resources and the same order. Only the destination differs. Nothing ties the two lists together, so an image added to one and forgotten in the other still compiles. The handler's comment says the node's constructors index the plug-in's table by key, so a key missing there would probably surface only when the node is built.

I want the pairs in one private method, RegisterImages, which takes an Action<string, object> and calls it once per pair. Each caller says only where a pair goes. A static dictionary or array is the obvious alternative, but it would fix the resource strings at the moment the type is initialised, whereas today they are read each time either place runs. A method keeps that timing. Copying entries out of ImageList into the plug-in is another route, but the image list holds its own rendition of each picture, so the plug-in might not receive the resource object it gets now.

The delicate point is typing. The direct calls to ImageList.Images.Add let the compiler choose between the Icon overload and the Image overload. Once the value travels as object, that choice has to be made at run time, so the callback in Load tests for Icon and otherwise casts to System.Drawing.Image. Those are the only two keyed overloads, so every value that compiles there today is covered. I qualify Image because the WPF controls namespace probably brings in a class of the same name. The plug-in side needs no such test, since AddImageToPlugin already takes any object and, by its own description, converts icons and bitmaps itself.

Take String_UserBrowser_User1. Today Load adds Resource.user1 under that key, and the handler passes the same pair to AddImageToPlugin with itm.ObjectBrowserPlugin. Under the new lines RegisterImages supplies that pair first to whichever callback it is given: if user1 is an icon, Load reaches the Icon overload, and if it is a bitmap, the Image overload. The ninth pair, String_Userbrowser_SharePointServer, still comes last in both places. Every registration still finishes before the handler adds the node, because the callback runs synchronously.

Repeated registration keeps its present meaning: AddImageToPlugin is still what skips a key that is already there, and RegisterImages knows nothing about that. A test should pin that ImageList holds the nine keys in their current order after Load, and that a plug-in with an empty image table holds the same nine once the handler has run. A further case with one key already present should show that its existing image is left alone while the other eight are added. It is also worth checking one icon and one bitmap through the callback in Load, as that is the only place where a decision moves from the compiler to run time.

@@ -86,16 +86,14 @@
                 this._page.ToolTipBody = Resources.Resource.String_UserBrowser_ToolTipBody;
                 this.ImageList = new ImageList();
                 
-                // Nine images, each registered under its resource string key.
-                ImageList.Images.Add(Resources.Resource.String_UserBrowser_User1, Resources.Resource.user1);
-                ImageList.Images.Add(Resources.Resource.String_UserBrowser_UserBrowserLabel, Resources.Resource.UserBrowserLabel);
-                ImageList.Images.Add(Resources.Resource.String_UserBrowser_Roles, Resources.Resource.Roles);
-                ImageList.Images.Add(Resources.Resource.String_USerBrowser_Groups, Resources.Resource.UserBrowserGroup);
-                ImageList.Images.Add(Resources.Resource.String_UserBrowser_Items, Resources.Resource.Items);
-                ImageList.Images.Add(Resources.Resource.String_UserBrowser_PeopleAndGroups, Resources.Resource.PeopleAndGroups);
-                ImageList.Images.Add(Resources.Resource.String_USerBrowser_People, Resources.Resource.People);
-                ImageList.Images.Add(Resources.Resource.String_UserBrowser_SharePoint, Resources.Resource.SharePoint);
-                ImageList.Images.Add(Resources.Resource.String_Userbrowser_SharePointServer, Resources.Resource.SharePointServer);
+                // ImageList takes icons and other images through separate overloads.
+                RegisterImages((key, image) =>
+                {
+                    if (image is Icon)
+                        ImageList.Images.Add(key, (Icon)image);
+                    else
+                        ImageList.Images.Add(key, (System.Drawing.Image)image);
+                });
                
                 // The tree is built before the page joins the navigator, so the page is added with
                 // its content already in place.
@@ -131,6 +129,23 @@
             return treeItem;
         }
 
+
+        /// <summary>
+        /// Passes each of the nine images to the callback with its resource string key. The page's
+        /// image list and the plug-in's image table are both filled from here.
+        /// </summary>
+        private void RegisterImages(Action<string, object> register)
+        {
+            register(Resources.Resource.String_UserBrowser_User1, Resources.Resource.user1);
+            register(Resources.Resource.String_UserBrowser_UserBrowserLabel, Resources.Resource.UserBrowserLabel);
+            register(Resources.Resource.String_UserBrowser_Roles, Resources.Resource.Roles);
+            register(Resources.Resource.String_USerBrowser_Groups, Resources.Resource.UserBrowserGroup);
+            register(Resources.Resource.String_UserBrowser_Items, Resources.Resource.Items);
+            register(Resources.Resource.String_UserBrowser_PeopleAndGroups, Resources.Resource.PeopleAndGroups);
+            register(Resources.Resource.String_USerBrowser_People, Resources.Resource.People);
+            register(Resources.Resource.String_UserBrowser_SharePoint, Resources.Resource.SharePoint);
+            register(Resources.Resource.String_Userbrowser_SharePointServer, Resources.Resource.SharePointServer);
+        }
 
         /// <summary>
         /// Registers an image only when the key is missing, so repeated loads are harmless. Only
@@ -500,15 +515,7 @@
                 // These images must be in the plug-in's image table before the node is built,
                 // because the root and server item constructors index it by the SharePoint and
                 // SharePointServer keys.
-                this.AddImageToPlugin(itm.ObjectBrowserPlugin, Resources.Resource.String_UserBrowser_User1, Resources.Resource.user1);
-                this.AddImageToPlugin(itm.ObjectBrowserPlugin, Resources.Resource.String_UserBrowser_UserBrowserLabel, Resources.Resource.UserBrowserLabel);
-                this.AddImageToPlugin(itm.ObjectBrowserPlugin, Resources.Resource.String_UserBrowser_Roles, Resources.Resource.Roles);
-                this.AddImageToPlugin(itm.ObjectBrowserPlugin, Resources.Resource.String_USerBrowser_Groups, Resources.Resource.UserBrowserGroup);
-                this.AddImageToPlugin(itm.ObjectBrowserPlugin, Resources.Resource.String_UserBrowser_Items, Resources.Resource.Items);
-                this.AddImageToPlugin(itm.ObjectBrowserPlugin, Resources.Resource.String_UserBrowser_PeopleAndGroups, Resources.Resource.PeopleAndGroups);
-                this.AddImageToPlugin(itm.ObjectBrowserPlugin, Resources.Resource.String_USerBrowser_People, Resources.Resource.People);
-                this.AddImageToPlugin(itm.ObjectBrowserPlugin, Resources.Resource.String_UserBrowser_SharePoint, Resources.Resource.SharePoint);
-                this.AddImageToPlugin(itm.ObjectBrowserPlugin, Resources.Resource.String_Userbrowser_SharePointServer, Resources.Resource.SharePointServer);
+                this.RegisterImages((key, image) => this.AddImageToPlugin(itm.ObjectBrowserPlugin, key, image));
                 
                 itm.Items.Add(new UserBrowserSharepointUserRootItem(itm.ObjectBrowserPlugin, this._applicationManager));
             }
